The grass density setting is not restored the way it is saved. The slider's plain value is stored, but on start it is put back as a normalized position, so any slider range other than 0 to 1 shifts the setting on each launch. On a first run with nothing saved, density and day are also forced to zero, which hides the grass and sets night. Saved settings should come back unchanged. Unsaved ones should keep the scene defaults.

`ChangeValue_Grass` stores the slider's own `value` under "p_densityGrass" and passes that same number to `Terrain.activeTerrain.detailObjectDensity`. `Start` restores it through `densitySlider.normalizedValue` instead. That treats the stored number as a position between the slider's minimum and maximum. When the range is 0 to 1 the two readings agree, and that is probably why nobody has run into it. For any other range they differ. Right after restoring, `Start` calls `ChangeValue_Grass(densitySlider.value)`, which writes the shifted value back, so the error builds up each launch.

Take a range of 0 to 2 and a stored 0.5. Today, `normalizedValue = 0.5` puts the slider at 1.0, and 1.0 is saved. On the next start `normalizedValue = 1.0` moves it to 2.0. The user's 0.5 ends at the maximum after two launches. If the slider is restored through `value`, 0.5 comes back as 0.5, the manual `ChangeValue_Grass` call saves 0.5 again, and the terrain gets 0.5 as before.

I could keep `normalizedValue` and change the saving side to store a normalized number instead. That would change what "p_densityGrass" means for saved data that already exists, and would also change the number the terrain receives. Reading back with `value` leaves the stored format alone and fixes only the side that misreads it.

The second problem sits in the same lines and has the same cause: the restore code does not know whether anything was ever saved. With no key, `PlayerPrefs.GetFloat` returns 0 and `GetInt` returns 0. On a first launch the density slider therefore drops to its minimum, so no grass shows. The day slider drops to 0, which `ChangeValue_Day` turns into `StaticEnvironment.isDay = false`. The scene's own slider values are lost before the user has chosen anything.

I will guard each restore with `PlayerPrefs.HasKey`. When there is no key, the slider keeps its scene value, and the manual `ChangeValue_Grass` and `ChangeValue_Day` calls that follow then save that default and apply it. The rain toggle stays as it is. Its comment says outright that a missing key means no rain, and the existing test expects `toggleRain.isOn` to be false after building the pause screen.

The order of work does not change. Each slider is set before its listener is added, so restoring does not fire the callback, and the one manual call still applies the value once. Setting `densitySlider.value = 0.9f` later still goes through `ChangeValue_Grass` and saves 0.9. Setting `daySlider.value` to 0 and then 1 still switches `isDay` off and on.

A test should store a density inside the slider's range, build the screen, and check that `densitySlider.value` equals the stored number, not a remapped one. A second test should delete both keys and check that each slider keeps its scene default, and that this default is then saved.

@@ -23,13 +23,20 @@
         {
             toggleRain.isOn = false;
         }
-        // set saved value on the slider.
-        densitySlider.normalizedValue = PlayerPrefs.GetFloat("p_densityGrass");
+        // set saved value on the slider. The density is stored as the slider's own value,
+        // so it is restored the same way; without a saved value the slider keeps its scene default.
+        if (PlayerPrefs.HasKey("p_densityGrass"))
+        {
+            densitySlider.value = PlayerPrefs.GetFloat("p_densityGrass");
+        }
         // listen changing value for Density.
         densitySlider.onValueChanged.AddListener(ChangeValue_Grass);
         ChangeValue_Grass(densitySlider.value);
-        // set saved value on the slider.
-        daySlider.value = PlayerPrefs.GetInt("p_dayOption");
+        // set saved value on the slider; without a saved value the slider keeps its scene default.
+        if (PlayerPrefs.HasKey("p_dayOption"))
+        {
+            daySlider.value = PlayerPrefs.GetInt("p_dayOption");
+        }
         // listen changing value for Day.
         daySlider.onValueChanged.AddListener(ChangeValue_Day);
         // Called once by hand so the saved choice is applied at startup.
